One failing piece of work in Advance currently holds back everything behind it. If the subscribed advance callback throws on every pass, queued and delayed actions never run, and a thread blocked in Invoke waits forever. Invoke also hides failures: the caller returns normally, or gets default(T), as if the work had succeeded. A failure should cost only the action that threw, with the rest of the pass still running. Invoke should throw an InvalidOperationException at its caller, with the original exception as its inner exception. Every failure must still be logged or sent to the error callback as today.

Advance has one try block around three different kinds of work: the subscribed callback, the loop that drains _actionQueue, and RunDelayedActions. Whatever throws first jumps to the single catch, and the pass is over. The existing comment says so openly: the rest of the pass stops, and undrained actions wait for the next Advance. That is tolerable for a failure that happens once, but it is a poor rule for a failure that repeats.

The worst case is the callback, because _onAdvance runs first. If it throws on every pass, control never reaches the while loop, so nothing in _actionQueue is ever dequeued. Invoke enqueues its work through BeginInvoke and then blocks on gate.Wait(), which has no timeout. The gate is set only when the queued lambda runs, so the calling thread hangs for as long as the callback keeps failing. The error callback hears about the callback's exception, but nothing points to the stuck thread.

The second weakness is on the waiting side. When the action passed to Invoke throws, the finally sets the gate, the exception travels up to Advance's handler, and the caller simply returns. The generic overload is worse, because it returns default(T), and a comment there states this as the contract. A caller cannot tell a real zero or null from a failed computation, so it carries on with a wrong value.

Both problems have the same root: a failure is not tied to the piece of work that caused it. My approach is to move the try and catch into RunReportingErrors, which runs a single Action, and to have Advance use it for the callback and for each dequeued action. The choice between _log.LogCore and _onError stays exactly as it is, including the ".sandbox." test on the stack trace, so each individual failure is reported in the same way as now.

Suppose actions A, B and C are queued and B throws. Under the present lines, A runs, B's exception is reported, and C stays in the queue until the next Advance, along with any delayed action that is already due. Under the new lines, A runs, B's exception is reported, C runs in the same pass, and then the due delayed actions run. The order is unchanged; only the interruption disappears.

Delayed actions need the same care. RunDelayedActions removes an action and then runs it, so an exception today leaves the later due actions for another pass. Each due action now goes through RunReportingErrors as well. A cancelled action is still taken off the list once it is due and then skipped, and the clock is still read again for each candidate, so an action that falls due while another one runs is still picked up.

There is a trap in that method. The present outer try also covers _getTime.Now() and the list operations, not only the actions themselves. If I guarded only the actions, an exception from the clock would start escaping from Advance. I could wrap the whole of RunDelayedActions in RunReportingErrors, but then an exception thrown by _onError inside it would be caught by the outer guard and passed to _onError a second time. Instead, choosing and removing the next action moves into TakeDueAction, and that step is guarded separately. If it fails, due stays null and the delayed part of the pass ends.

For Invoke, the lambda now records the exception in a local and rethrows it, so Advance still handles it as it does today. The finally still sets the gate on every path. Once the caller wakes up, it checks that local and throws. The write happens before gate.Set() and the read happens after gate.Wait(), so the waiting thread sees the recorded value without any extra locking.

I considered rethrowing the original exception on the waiting thread through ExceptionDispatchInfo, which would keep its type. The difficulty is that the gate opens before Advance's catch block has finished with the exception. Two threads would then use one exception object, and a rethrow changes the stack trace that Advance is splitting and searching for ".sandbox.". A new InvalidOperationException with the original as InnerException avoids that race, and it also carries the waiting caller's own stack. No caller can depend on the original type being thrown from Invoke, because a failed action never makes Invoke throw today.

Another option is to give the failure only to the caller and no longer report it through Advance. I decide against that, because whoever subscribed to errors is told about these failures now, and a caller that swallows the exception would make them disappear entirely. The cost is that one failure can be seen twice, once by the error callback and once by the caller. I find that better than losing it.

Take Invoke(() => int.Parse("x")) from a worker thread. At present, the FormatException goes to the handler in Advance and the worker receives 0. With the new code, the handler receives the same FormatException, and the worker gets an InvalidOperationException whose message starts with "The invoked action failed: " and whose InnerException is that FormatException. With int.Parse("7"), the worker gets 7 both before and after.

The generic overload repeats the gate logic of the other one, and I do not want two copies of the failure handling. It can call Invoke with a statement lambda that assigns result, and the braces make the compiler pick the Action overload. A throwing func then follows the same path, and default(T) is returned only when func really produces it. The class is registered with MultiRegister<AdvanceApi>() in the composition root, and neither the constructor nor any public signature changes, so that registration is unaffected.

Some consequences deserve attention. The error callback can now be called several times in one pass, and work continues after it returns; subscribers probably cope with that, but it should be checked. If _onError itself throws, the exception still leaves Advance and ends the pass. An action that queues itself again and then always throws used to be stopped by its own exception, whereas now it keeps the drain loop busy, just as a self-queuing action that succeeds already does. Code that calls Invoke on a background thread also has to be ready for an exception, since an unhandled one there can end the process.

Tests should pin down a callback that always throws while a queued action and a due delayed action still run in the same Advance. They should also cover a failing action between two good ones, with the error callback called exactly once, and two due delayed actions of which the first throws. For both Invoke overloads, a test needs a second thread and should check the InvalidOperationException, its InnerException, and that the error callback received the same inner object. A clock that throws should still be reported rather than escape from Advance.

@@ -1,8 +1,8 @@
 /*
  * Runs queued work on whichever thread calls Advance: each call runs the subscribed advance
  * callback, then drains actions queued by the invoke methods, then runs delayed actions that are
- * due. Subscribe must come before the first Advance, since both callbacks are called without a
- * null check.
+ * due. A failure in one of these does not keep the others from running. Subscribe must come before
+ * the first Advance, since both callbacks are called without a null check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,22 +45,29 @@
 
 		public void Advance()
 		{
+			RunReportingErrors(_onAdvance);
+
+			while(_actionQueue.TryDequeue(out var action))
+			{
+				RunReportingErrors(action);
+			}
+
+			RunDelayedActions();
+		}
+
+		// Runs one piece of work and reports its failure, so that the work after it still gets its
+		// turn in the same pass.
+		private void RunReportingErrors(Action action)
+		{
 			try
 			{
-				_onAdvance();
-
-				while(_actionQueue.TryDequeue(out var action))
-				{
-					action();
-				}
-
-				RunDelayedActions();
+				action();
 			}
 			catch(Exception e)
 			{
 				// A stack trace with a line containing ".sandbox." in any letter case is only
-				// logged, and anything else goes to the error callback. Either way the rest of
-				// this pass stops, and undrained actions wait for the next Advance.
+				// logged, and anything else goes to the error callback. Either way only this
+				// action is given up. The pass stops early only if the error callback throws.
 				if(e.StackTrace
 					.Split(new[] { '\n' })
 					.Any(x=>x.ToLower().Contains(".sandbox.")))
@@ -82,12 +89,19 @@
 
 		public void Invoke(Action action)
 		{
+			Exception failure = null;
 			var gate = new ManualResetEventSlim();
 			BeginInvoke(()=>
 			{
 				try
 				{
 					action();
+				}
+				catch(Exception e)
+				{
+					// Kept for the waiting caller, and rethrown so that Advance reports it too.
+					failure = e;
+					throw;
 				}
 				finally
 				{
@@ -98,28 +112,25 @@
 			// Waits until Advance runs the action, so this must not be called on the thread that
 			// calls Advance.
 			gate.Wait();
+
+			// Wrapped rather than rethrown, because Advance may still be reading the stack trace
+			// of the original exception on its own thread.
+			if(failure != null)
+			{
+				throw new InvalidOperationException("The invoked action failed: " + failure.Message, failure);
+			}
 		}
 
 		public T Invoke<T>(Func<T> func)
 		{
-			T result;
-			var gate = new ManualResetEventSlim();
-			// If func throws, the gate is still set, the exception reaches Advance's handler and
-			// the caller gets default(T).
-			result = default(T);
-			BeginInvoke(()=>
+			var result = default(T);
+			// The braces make this an Action, so it goes to the overload above, which throws here
+			// if func fails.
+			Invoke(()=>
 			{
-				try
-				{
-					result = func();
-				}
-				finally
-				{
-					gate.Set();
-				}
+				result = func();
 			});
 
-			gate.Wait();
 			return result;
 		}
 
@@ -138,16 +149,40 @@
 
 		private void RunDelayedActions()
 		{
-			while(_delayedActions.Any() && _delayedActions.First().DueTime <= _getTime.Now())
+			while(true)
 			{
-				var action = _delayedActions.First();
-				this._delayedActions.Remove(action);
+				DelayedAction due = null;
+				// Guarded apart from the action itself: a failure here is reported, leaves due
+				// null and so ends the loop until the next Advance.
+				RunReportingErrors(()=>
+				{
+					due = TakeDueAction();
+				});
+
+				if(due == null)
+				{
+					return;
+				}
+
 				// A cancelled action is still removed once due, just not run.
-				if(!action.Token.IsCancellationRequested)
+				if(!due.Token.IsCancellationRequested)
 				{
-					action.Action();
+					RunReportingErrors(due.Action);
 				}
 			}
 		}
+
+		// Removes and returns the earliest action that is due, or returns null if there is none.
+		private DelayedAction TakeDueAction()
+		{
+			if(!_delayedActions.Any() || _delayedActions.First().DueTime > _getTime.Now())
+			{
+				return null;
+			}
+
+			var action = _delayedActions.First();
+			_delayedActions.Remove(action);
+			return action;
+		}
 	}
 }
